Idle wolves growl without pause. As soon as an idle clip ends, the next one starts on the following frame. A wolf standing still therefore makes a continuous wall of growls, which sounds mechanical and drowns out other sounds. Designers need a way to set a random stretch of silence between idle clips, chosen from a range set per wolf in the inspector. A pause should freeze that silence. Running sounds, attacks, deaths and resets should behave as they do now. With the range left at zero, wolves must sound exactly as they do today.

Today the coroutine `IdleSoundCo` runs once per frame while `alive` is true. Each frame it checks `!audioSource.isPlaying && !paused`. When that holds, it calls `PlayRunningClip` or `PlayIdleClip`, depending on `running`. So the only thing that ever delays the next idle clip is the length of the current one. A 1.5 second growl that starts at t = 0 is followed by another growl at roughly t = 1.5, plus one frame. For an idle animal this reads as an endless loop rather than occasional vocalising. Designers have no setting that changes it.

I want a designer-facing range: a minimum and a maximum number of seconds of silence after each idle clip. Each gap is drawn at random inside that range. Both values default to zero. The scene setup only assigns the four clip arrays, so existing wolves get zero for both and must behave exactly as before. That default is the main constraint on the design.

The gap should start when the idle clip ends, not when it starts. A gap of 2 seconds after a 3 second clip means 2 seconds of silence, not a clip that overlaps its own gap. The loop already has a natural way to measure this. I draw the gap right after `PlayIdleClip` and store it in a new field. I count it down only in frames where the source is silent and not paused. While the clip plays, `isPlaying` is true and the countdown does not move. Once the clip ends, the countdown runs. When it reaches zero or below, the next idle clip starts and a new gap is drawn.

I considered two alternatives. One is a `yield return new WaitForSeconds(...)` inside the coroutine. The other is storing a target `Time.time` at which the next idle clip is allowed. Both ignore the `paused` flag. A pause would let the gap elapse in the background, and the wolf would growl the instant the game resumed. A countdown decremented by `Time.deltaTime`, only inside the existing `!audioSource.isPlaying && !paused` branch, freezes during a pause without any extra bookkeeping. It also freezes during any interrupting clip. It keeps the coroutine one simple per-frame loop.

Running sounds must not get a gap. A running wolf should sound continuous, and the controller's start and stop events already govern that state. In the running branch I also set the remaining gap to zero. Without that, a gap drawn before the wolf began to run could be waiting when it stops. The first growl after running would then come late. `StopRunning` has a comment saying idle clips follow the last running clip, and zeroing the gap keeps that true.

Attacks interact with the countdown. `PlayAttackClip` stops whatever plays and starts a bite clip. If the bite lands during an idle clip, a gap was already drawn when that idle clip started. After the bite ends, that gap runs and then the next growl starts, which sounds natural after a bite. If the bite lands during a gap, the countdown simply halts while the bite plays and resumes afterwards. Both cases need no special handling.

`StartRunning` calls `audioSource.Stop()` and sets `running`. On the next frame the source is silent and the running branch fires, whatever gap is pending. Death clears `alive` and ends the loop, so a pending gap no longer matters.

The reset path needs one addition. `ResetAudio` stops the coroutine, sets `alive` and clears `running`, then restarts the loop. If a reset lands in the middle of a gap, the restarted loop would otherwise wait out the leftover time before the first growl. The wolf at `Start` begins growling immediately, so I clear the remaining gap in the reset as well. A reset wolf then sounds like a freshly spawned one. The existing comment next to `running = false` explains the same intent for running, and I add a matching one.

Drawing the gap needs care for bad and degenerate ranges. A designer can type a maximum below the minimum. I handle this in two places. An `OnValidate` pulls `maxIdleGap` up to `minIdleGap` in the inspector. The drawing helper also uses `Mathf.Max(minIdleGap, maxIdleGap)` as the upper end, so a runtime-assigned pair cannot produce a reversed range. Both fields carry `Min(0f)`, so negative gaps cannot be entered.

The degenerate case min == max deserves a second look. `UnityEngine.Random.Range(a, a)` returns `a`, but it still advances the shared random state. That would shift which clips and pitches get picked compared with today, even with the range left at zero. The helper returns `minIdleGap` directly when the effective maximum is not greater than it. Unity's Random is only called when there is a real range to draw from. With the defaults, the idle branch sees a remaining gap of 0. It plays immediately and consumes no extra random numbers, so behaviour is identical to the current code.

Two example inputs. With min 0 and max 0, a 1.5 second idle clip at t = 0 is followed by the next idle clip on the first silent frame after t = 1.5, exactly as now. With min 2 and max 5, suppose the draw after that clip gives 3.2. From t = 1.5 the countdown loses one `Time.deltaTime` per silent frame. The next idle clip starts on the first frame where the remaining value is no longer above zero, at about t = 4.7. If the game pauses from t = 2 to t = 10, the countdown stands still for those eight seconds. The growl then comes about 2.7 seconds after the unpause.

Because the countdown only moves in whole frames, the actual gap can overshoot the drawn value by up to one frame. For ambient growls that is inaudible, and I accept it. If `Time.timeScale` is set to zero during a pause, `Time.deltaTime` is zero too. The countdown would then freeze even without the `paused` flag, which is consistent. If `idleClips` is empty, `PlayIdleClip` does nothing, but a gap is still drawn and counted down. That only spaces out calls that do nothing, so it is harmless.

The header comment at the top of the class describes the loop as playing idle or running clips whenever the source is silent. That is no longer accurate for idle clips. I rewrite it to mention the gap and its freezing during pauses. The comment above the check inside the loop also gets a sentence explaining why the countdown sits inside the silent-and-unpaused branch. Nothing public changes, and the serialized clip arrays keep their names, so the scene setup that fills `idleClips`, `runningClips`, `attackClips` and `deathClips` by name still works.

A play-mode test should pin down several things. With both gap fields at zero, the idle clip restarts on the frame after the previous one ends. With a fixed gap, for example min = max = 1, a silent stretch of about one second separates idle clips. A pause during the gap delays the next idle clip by the length of the pause. A `StartRunning` during a gap starts a running clip on the next frame. After a `StopRunning`, the first idle clip follows the last running clip with no gap. A reset during a gap starts an idle clip on the first frame of the restarted loop. One more check: with zero gaps, the sequence of chosen clips from a seeded `Random.InitState` matches the current code.

@@ -1,8 +1,11 @@
 /*
  * Plays a wolf's sounds through one AudioSource. A per-frame coroutine plays idle or running
  * clips, depending on a flag from the controller's run events, whenever the source is silent.
- * Attack and death events interrupt the current clip, and death ends the loop. A level reset
- * clears the running flag and restarts the loop. Pausing blocks new clips and pauses the source.
+ * Running clips follow each other directly; after each idle clip the loop waits out a random
+ * silent gap drawn from minIdleGap..maxIdleGap (zero by default, which keeps idle clips back to
+ * back). Attack and death events interrupt the current clip, and death ends the loop. A level
+ * reset clears the running flag and any pending gap and restarts the loop. Pausing blocks new
+ * clips, freezes the gap countdown and pauses the source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +24,27 @@
     /// </summary>
     [SerializeField, Range(0f, 1f)] float pitchVariation;
     
+    /// <summary>
+    /// Shortest silence, in seconds, between the end of one idle clip and the start of the next.
+    /// Zero together with a zero maxIdleGap keeps idle clips back to back.
+    /// </summary>
+    [SerializeField, Min(0f)] float minIdleGap = 0f;
+
+    /// <summary>
+    /// Longest silence, in seconds, between idle clips. A value below minIdleGap is treated as
+    /// minIdleGap.
+    /// </summary>
+    [SerializeField, Min(0f)] float maxIdleGap = 0f;
+
     AudioSource audioSource;
     bool paused = false;
     bool running = false;
     bool alive = true;
 
+    // Seconds of silence left before the next idle clip may start. It counts down only while the
+    // source is silent and unpaused, so the gap begins when the previous clip ends.
+    float idleGapRemaining = 0f;
+
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
@@ -56,6 +75,8 @@
         alive = true;
         // Cleared so a reset wolf starts with idle clips even if it was running.
         running = false;
+        // Cleared so the first idle clip after a reset starts without waiting out an old gap.
+        idleGapRemaining = 0f;
 
         StartCoroutine(IdleSoundCo());
     }
@@ -83,16 +104,24 @@
         while (alive)
         {
             // A new clip starts only when the source is silent and unpaused, so interrupting clips
-            // are heard in full.
+            // are heard in full. The idle gap counts down in the same branch, so it stands still
+            // while any clip plays and while the game is paused.
             if (!audioSource.isPlaying && !paused)
             {
                 if (running)
                 {
+                    // The first idle clip after running follows without a gap.
+                    idleGapRemaining = 0f;
                     PlayRunningClip();
+                }
+                else if (idleGapRemaining > 0f)
+                {
+                    idleGapRemaining -= Time.deltaTime;
                 }
                 else
                 {
                     PlayIdleClip();
+                    idleGapRemaining = NextIdleGap();
                 }
             }
 
@@ -149,6 +178,22 @@
     void RandomizePitch()
     {
         audioSource.pitch = UnityEngine.Random.Range(1f - pitchVariation, 1f + pitchVariation);
+    }
+
+    float NextIdleGap()
+    {
+        float max = Mathf.Max(minIdleGap, maxIdleGap);
+        // An empty range draws nothing, so the default zero gap leaves the random sequence of
+        // clip and pitch choices as it was.
+        return max > minIdleGap ? UnityEngine.Random.Range(minIdleGap, max) : minIdleGap;
+    }
+
+    private void OnValidate()
+    {
+        if (maxIdleGap < minIdleGap)
+        {
+            maxIdleGap = minIdleGap;
+        }
     }
 
     private void SetPaused()
